Closing the telemetry logger only writes the store to disk, so anything logged since the last submission stays unsent until some later session happens to trigger a post. That can be up to a day of events, or events that are never sent if the app is not started again. The doc comment on the submission routine already says pending logs go out "on close", but nothing does that. Callers that are shutting down on purpose should be able to ask for everything pending to be posted before the store is flushed. Plain `Close()` must keep behaving exactly as it does now.

Today `Close()` has a single statement, `this.logDataStorage.FlushToDisk()`. Submission happens only inside `Log`: when the caller passes `submitImmediately`, when a day has passed since `lastSent`, or when the store holds at least `Constants.EventsPerSubmit * Constants.SubmitsPerLog` entries. Any events logged after the last such trigger stay on disk when the logger closes. They are posted only if a later session logs something that triggers a submit.

The summary on `SubmitPendingLogs` reads "Submit pending log when log count get to a certain limit or on close." The first half is true. The second half is not, because no close path calls it. So the gap is real and the file already describes the intended behaviour. I want to make that half true, but only when a caller opts in. The app's log service calls `Close()` with no arguments, and so do the tests. Posting on close blocks the closing thread on the network for as many groups as are pending, so silently changing `Close()` would change shutdown timing for every existing caller. I will keep `Close()` as it is and have it delegate to a new `Close(bool submitPendingLogs)`, passing false. The new overload posts first when asked and then flushes.

One call to `SubmitPendingLogs` is not enough on close. It retrieves at most `max` entries, where `max` is `EventsPerSubmit * SubmitsPerLog`, posts them in groups of `EventsPerSubmit`, and waits on `submitOneLogCompleteEvent` after each group. A store with more than one batch pending would be only partly drained. Close therefore has to loop. The loop needs a stopping rule that cannot spin forever. According to the comment in `SubmitPendingLogs`, `AfterSent` either removes the group's entries or releases them back. If the loop kept going while any entries remained, a failing endpoint would hand the same released entries back every round.

The routine currently returns nothing, and the completion callback receives `isSuccess` but only passes it to `AfterSent`. I will have the callback store `isSuccess` in a new `lastSubmitSucceeded` field before it calls `Set()`. `SubmitPendingLogs` becomes `int` and returns how many entries were in groups whose post succeeded. The field is written on the thread that finishes the post and read on the waiting thread after `WaitOne` returns. The event's set and wait order those accesses, so no extra locking is needed. The field is written before `Set()`, so the waiter always sees the value for the post it was waiting on.

The count is kept in a new local, `delivered`, next to `count` and `submitted`. Inside the loop, `submitted += count` and `count = 0` run before `WaitOne`. After the wait I therefore add `Constants.EventsPerSubmit` rather than `count`, and only when `lastSubmitSucceeded` is true. A full group has exactly that many entries, because the group is posted when `count == Constants.EventsPerSubmit`. For the leftover group after the loop, `count` is not reset before the wait, so I add `count` itself.

With that return value the drain rule in `Close(true)` is simple: repeat while a round delivered exactly `max` entries. A short round means one of two things. Either the store returned fewer than `max` entries, so it has run dry, or some group failed, and retrying now would probably fail again. In both cases stopping is right. Entries in failed groups stay stored, and `FlushToDisk` persists them as it does today. I also require `delivered > 0`, so a zero batch size could never loop forever. After draining I set `lastSent` to `DateTime.UtcNow`, matching what `Log` does after it submits, in case the logger is used again after closing.

An example, assuming `EventsPerSubmit` and `SubmitsPerLog` are 10 and 5 (the figures the comment in `Log` uses to get 50). Suppose the store holds 120 entries and every post succeeds. Today `Close()` flushes and all 120 stay pending. With `Close(true)` the first round retrieves 50 and returns 50, the second also returns 50, and the third retrieves 20 and returns 20. Twenty is not 50, so the loop ends and the store is flushed. This assumes successful entries are removed by `AfterSent`, which the comment in `SubmitPendingLogs` suggests but the storage code still has to confirm.

Now suppose the second group of the first round fails. Today's routine carries on with the remaining groups after a failure, and I keep that behaviour. The round returns 40, the loop stops, and the failed group plus the 70 entries never retrieved are flushed for a later attempt. With only 7 pending, one round posts a single leftover group of 7, returns 7, and stops. With nothing pending, the retrieved list is probably empty: the loop body never runs, `group` is empty, no post is made, and the routine returns 0.

I considered a settable property or a constructor flag meaning "submit on close" instead of an overload. A flag set at construction hides a blocking network call inside an innocent-looking `Close()`. An argument makes the cost visible at the call site. It also avoids changing the constructor that the log service and the tests use. I also considered making `Close()` itself submit and adding a way to opt out. That would alter existing callers, which the task rules out.

`Log` calls `this.SubmitPendingLogs()` as a statement, so changing the return type from void to int compiles unchanged and the value is simply discarded there. Nothing about when `Log` submits changes, and neither does the payload format or how often it posts. Each group's post, its XML and its call to `AfterSent` stay the same. The only new behaviour is reached through the new overload. The comment on `Log` saying the call blocks until every group's post has completed stays true.

The callback comment currently says it settles the group in storage and then lets `SubmitPendingLogs` carry on. I will extend it to say that it also records the outcome for the waiting thread, so the next reader sees why the field is written before `Set()`. The "or on close" summary on `SubmitPendingLogs` becomes true through the new overload. I will add a returns section there describing the count, and a short explanation in the drain loop of why a short round ends it.

Concurrency stays as it was. The class was never safe for `Log` calls racing each other, because `entriesBeingSent` holds one group at a time. `Close(true)` adds no new sharing and runs entirely on the caller's thread. If `HttpPostHelper` never raised `PostDataComplete`, `Close(true)` would hang just as `Log` would today. I am not addressing that here.

A test should log several events without `submitImmediately`, after an initial forced submit so that the day rule does not fire, and then call `Close(true)`. The stored-entry helper in the tests should then report zero, assuming the post succeeds against the test endpoint. A second case should call `Close()` after logging and check that the entries are still stored. That pins down that the parameterless form neither posts nor drops anything. A third case worth having logs more than one full batch and confirms that `Close(true)` drains beyond the first `max` entries.

@@ -24,6 +24,12 @@
         private string ip;
 
         private List<LogStorageEntry> entriesBeingSent;
+
+        /// <summary>
+        /// Whether the most recent post completed successfully; written by the completion
+        /// callback before it signals submitOneLogCompleteEvent.
+        /// </summary>
+        private bool lastSubmitSucceeded;
 
         /// <summary>
         /// Starts far in the past so that the first Log call always submits.
@@ -117,17 +123,50 @@
         }
 
         /// <summary>
-        /// Close the log
+        /// Close the log without submitting; pending entries stay stored for a later session.
         /// </summary>
         public void Close()
         {
+            this.Close(false);
+        }
+
+        /// <summary>
+        /// Close the log, optionally submitting everything still pending first.
+        /// </summary>
+        /// <param name="submitPendingLogs">
+        /// indicates if pending entries should be posted before the store is flushed to disk
+        /// </param>
+        public void Close(bool submitPendingLogs)
+        {
+            if (submitPendingLogs)
+            {
+                // Each round posts at most one full batch. Keep going only while a round
+                // delivered a full batch, since more entries may then remain; a short round
+                // means the store ran dry or a group failed, and failed entries would only be
+                // retrieved and fail again.
+                int max = Constants.EventsPerSubmit * Constants.SubmitsPerLog;
+                int delivered;
+                do
+                {
+                    // Blocks on the caller's thread until every group of this round has completed.
+                    delivered = this.SubmitPendingLogs();
+                }
+                while (delivered > 0 && delivered == max);
+
+                lastSent = DateTime.UtcNow;
+            }
+
+            // Anything not delivered, including groups that failed, is kept for a later submit.
             this.logDataStorage.FlushToDisk();
         }
 
         /// <summary>
         /// Submit pending log when log count get to a certain limit or on close.
         /// </summary>
-        private void SubmitPendingLogs()
+        /// <returns>
+        /// The number of entries in groups that were posted successfully.
+        /// </returns>
+        private int SubmitPendingLogs()
         {
             // Entries come back newest first, so each group is in reverse log order.
             int max = Constants.EventsPerSubmit * Constants.SubmitsPerLog;
@@ -135,6 +174,9 @@
 
             int count = 0;
             int submitted = 0;
+
+            // Entries whose group's post reported success; failed groups are not counted.
+            int delivered = 0;
             StringBuilder group = new StringBuilder();
             foreach (LogStorageEntry entry in toBeSubmittedLogContents)
             {
@@ -155,6 +197,12 @@
                     // entriesBeingSent holds one group at a time and would be overwritten before
                     // the callback reads it.
                     this.submitOneLogCompleteEvent.WaitOne();
+
+                    // count was already reset, but a full group always holds EventsPerSubmit entries.
+                    if (this.lastSubmitSucceeded)
+                    {
+                        delivered += Constants.EventsPerSubmit;
+                    }
                 }
             }
 
@@ -165,7 +213,13 @@
                 // remain.
                 this.Submit(group.ToString(), toBeSubmittedLogContents.GetRange(submitted, count));
                 this.submitOneLogCompleteEvent.WaitOne();
-            }
+                if (this.lastSubmitSucceeded)
+                {
+                    delivered += count;
+                }
+            }
+
+            return delivered;
         }
 
         /// <summary>
@@ -198,9 +252,11 @@
         /// </param>
         private void HttpPostHelperPostDataComplete(bool isSuccess, string errorMsg)
         {
-            // Runs on the thread that finished the post; settles the group in storage, then lets
-            // SubmitPendingLogs carry on.
+            // Runs on the thread that finished the post; settles the group in storage, records the
+            // outcome for the waiting thread, then lets SubmitPendingLogs carry on. The outcome
+            // must be written before Set so the waiter reads the value for this post.
             this.logDataStorage.AfterSent(this.entriesBeingSent, isSuccess);
+            this.lastSubmitSucceeded = isSuccess;
             this.submitOneLogCompleteEvent.Set();
         }
 
